A locked level button today differs from an open one only by its Button being non-interactable. Whatever stars or perfect marker are saved for that level still show on it, and a prefab has no way to show a lock marker. The star display is also wired to exactly three slots: fewer entries throw, and extra ones are never updated. Locked levels should show no progress and should show an optional lock marker when a prefab provides one. Any number of star slots should work. A direct call to the click handler must not start a locked level.

On every enable the button runs three independent refreshes: UpdateStars, UpdatePerfect50 and UpdateLocked. Each one queries MyUtils on its own. The first two only care about the level's own saved data. Only UpdateLocked looks at the previous level to decide whether the button can be pressed. The lock decision is therefore known to nothing except the Button's interactable flag.

That leaves locked buttons looking half-open. UpdateStars lights slots from MyUtils.GetStars for this level, and UpdatePerfect50 shows perfect50 from MyUtils.IsPerfect50, whether or not the level is reachable. Take level 5 in a pack where level 4 has zero stars but level 5 has three stars stored, for example from older progress. Today the button becomes non-interactable yet still shows three stars and possibly the perfect marker. There is also no place to show that the level is locked, apart from the Button's disabled tint.

The star logic itself is three copied if/else blocks that index stars[0], stars[1] and stars[2] directly. The comment above them admits that the array needs at least three entries. A prefab with two star images throws IndexOutOfRangeException at stars[2] on enable. That exception also stops UpdatePerfect50 and UpdateLocked from running, so the lock state is never set. A prefab with four images never touches the fourth, and it stays in whatever state the prefab had.

I want the unlock decision to become the first thing computed on enable. It then feeds every visual. I'll move the rule that lives in UpdateLocked into its own method, IsUnlocked, with the same comment and the same rule. Level 1 is always open, and any other level needs at least one star on levelNr - 1 in the same pack. OnEnable calls it once and passes the result to UpdateStars, UpdatePerfect50 and UpdateLocked, which now take a bool. UpdateLocked sets interactable straight from that bool instead of branching to true or false.

With the flag available, UpdateStars uses zero as the count when the level is locked. Otherwise it uses GetStars for the level as before. It then loops over the whole stars array and activates slot i exactly when i is below the count. For the usual three slots this keeps the behaviour the same. A count of 2 activates stars[0] and stars[1] and deactivates stars[2], just as the three blocks do now. With two slots and a count of 2, both light and nothing throws. With four slots and a count of 3, the fourth is explicitly turned off instead of being left alone. I'll rewrite the comment to describe slots in order, because "needs at least three entries" would no longer be true.

UpdatePerfect50 becomes unlocked && IsPerfect50(...). Because of the short-circuit, a locked level never even asks MyUtils about the perfect marker, and the marker is hidden.

For the lock marker I'll add a public GameObject field, lockIcon, next to perfect50. It stays optional. Prefabs and scene-building code that don't assign it must keep working. The scene setup in the example creates buttons with packNr, details, text, stars and perfect50 set, and never sets a lock marker. So UpdateLocked only calls SetActive(!unlocked) on it when it is assigned. A plain Unity object truth test covers both an unassigned field and a destroyed object. I considered reusing perfect50 or the text for the locked look, but those already mean something, and a designer-supplied marker is the least surprising option.

OnClick is public and is wired as an onClick listener. While the Button is non-interactable Unity won't raise onClick, but anything holding the component can still call OnClick directly. That call would fill in GamePlay's packNr and details and switch screens to a locked level. Now that the rule has its own method, OnClick can check it first and return without playing the click sound or touching GameManager. This is the one change a caller can observe outside the visuals: a direct OnClick on a locked level now does nothing. For unlocked levels the sequence is the same as today. The sound plays, the level-selected text is set, GamePlay gets pack and level, and the screens swap in that order. Calling IsUnlocked there costs one more MyUtils.GetStars lookup per click, which is negligible.

One alternative would be to keep UpdateLocked as is and have UpdateStars and UpdatePerfect50 read back b.interactable. That would tie the visuals to the order the methods run in and to a UI flag that other code might toggle. Passing the computed bool keeps each method honest about its input. It also means the previous-level lookup runs once per enable, not once per consumer.

The order of MyUtils calls on enable changes slightly. The previous level's stars are read first instead of last, and for a locked level the current level's stars and perfect flag are no longer read at all. These are probably plain lookups into saved progress with no side effects, but that is worth checking in MyUtils before relying on it. Start still only sets the text and looks up AudioClick, so the level number keeps showing on locked buttons, which seems right for orientation. The header comment at the top of the class needs to say that enable works out the unlock state first and that locked levels show no progress, and that clicks act only on unlocked levels.

Tests should pin down a few cases. A locked level with three saved stars and a perfect flag shows no stars, no perfect marker, a non-interactable button and an active lock marker. The same level, once its predecessor earns a star, shows three stars and a hidden lock marker after the next enable. A two-slot stars array with two earned stars throws nothing and lights both. A button without a lock marker behaves as before apart from hiding progress while locked. Calling OnClick on a locked level leaves GamePlay's packNr and details untouched and leaves the levels screen active. Level 1 is always unlocked regardless of any other data.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button in a pack. Start shows the level number and finds the shared click
- * sound; each enable refreshes stars, the perfect marker and the lock. A click hands pack and
- * level to the GamePlay component, then swaps the levels screen for the level-selected screen,
- * whose own enable starts the move onward.
+ * sound; each enable works out whether the level is unlocked and refreshes stars, the perfect
+ * marker and the lock from that, so a locked level shows no progress. A click on an unlocked
+ * level hands pack and level to the GamePlay component, then swaps the levels screen for the
+ * level-selected screen, whose own enable starts the move onward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     public Text text;
     public GameObject[] stars;
     public GameObject perfect50;
+    // Optional marker shown while the level is locked; may be left unassigned.
+    public GameObject lockIcon;
     AudioSource audioClick;
 
 	void Start ()
@@ -32,9 +35,11 @@
 
     void OnEnable ()
     {
-        UpdateStars ();
-        UpdatePerfect50();
-        UpdateLocked ();
+        bool unlocked = IsUnlocked ();
+
+        UpdateStars (unlocked);
+        UpdatePerfect50 (unlocked);
+        UpdateLocked (unlocked);
     }
 
     void UpdateText ()
@@ -42,72 +47,54 @@
         text.text = details.levelNr.ToString ();
     }
 
-    void UpdateStars ()
+    void UpdateStars (bool unlocked)
     {
-        // stars needs at least three entries; a count of 2 shows the first two and hides the
-        // third.
-        int starsNr = MyUtils.GetStars(packNr, details.levelNr);
+        // Each entry in stars is one slot, lit in order up to the earned count; a count of 2 shows
+        // the first two and hides the rest. A locked level shows none, whatever is saved for it.
+        int starsNr = unlocked ? MyUtils.GetStars (packNr, details.levelNr) : 0;
 
-        if (starsNr > 0)
+        for (int i = 0; i < stars.Length; i++)
         {
-            stars[0].SetActive(true);
-        }
-        else
-        {
-            stars[0].SetActive(false);
-        }
-
-        if (starsNr > 1)
-        {
-            stars[1].SetActive(true);
-        }
-        else
-        {
-            stars[1].SetActive(false);
-        }
-
-        if (starsNr > 2)
-        {
-            stars[2].SetActive(true);
-        }
-        else
-        {
-            stars[2].SetActive(false);
+            stars[i].SetActive (i < starsNr);
         }
     }
 
-    void UpdatePerfect50()
+    void UpdatePerfect50 (bool unlocked)
     {
-        perfect50.SetActive(MyUtils.IsPerfect50(packNr, details.levelNr));
+        perfect50.SetActive (unlocked && MyUtils.IsPerfect50 (packNr, details.levelNr));
     }
 
-    void UpdateLocked ()
+    void UpdateLocked (bool unlocked)
     {
-        Button b = GetComponent<Button> ();
+        GetComponent<Button> ().interactable = unlocked;
 
+        if (lockIcon)
+        {
+            lockIcon.SetActive (!unlocked);
+        }
+    }
+
+    bool IsUnlocked ()
+    {
         // Level 1 is always open; any other level unlocks once the previous level in the same pack
         // has at least one star.
         if (details.levelNr == 1)
         {
-            b.interactable = true;
+            return true;
         }
-        else
-        {
-            int stars = MyUtils.GetStars (packNr, details.levelNr - 1);
 
-            if (stars > 0)
-            {
-                b.interactable = true;
-            }
-            else
-            {
-                b.interactable = false;
-            }
-        }
+        return MyUtils.GetStars (packNr, details.levelNr - 1) > 0;
     }
 
     public void OnClick ()
     {
+        // The button is not interactable while locked, but OnClick is public and may be called
+        // directly; a locked level must never be started.
+        if (!IsUnlocked ())
+        {
+            return;
+        }
+
         if (audioClick)
         {
             audioClick.Play();
